The brand page can show two listings: the normal search result and the selected records for the current login. The pagers only know the first. As soon as a user turns a page while the selected records are in the grid, the grid silently switches to the full search result, and the data kept for the exports switches with it. Paging should stay inside whichever listing is on screen, for all three pagers, so that longer sets of selected records can be read and exported. A new search should still bring back the normal listing, and paging through that listing should work as it does today.

Each of the three pager handlers does the same thing: it sets dgBrand.CurrentPageIndex from the command argument, calls Search(), and saves the index, page count, row count and their product in Session. The flaw is in that call. Search() fills the grid from brands.Search, while btnSelectedRecord_Click fills it from brands.SearchBrand, which also takes strLoginId. Nothing records which of the two queries produced the rows on screen, so a pager has no way to reload the right one.

The effect goes further than the grid. Search() also puts its DataSet in Session["ds"], and that is where the export handlers read from. A user who asks for the selected records, turns one page and then exports gets the full search result in the export. Nothing on the way says that the listing has changed.

Take a page size of 10, a search that matches 45 brands, and 25 selected records for the login. With the selected records in the grid on the first page, moving to the next one passes index 1. Today that runs brands.Search, so the grid shows rows 11 to 20 of the 45, BrandPgCount becomes 5, and Pages becomes 5 times 10, which is 50. With the listing remembered, the same click runs brands.SearchBrand, shows rows 11 to 20 of the 25, saves a page count of 3, and makes Pages 30. Session["ds"] then holds the 25 rows.

What is missing is one piece of state: which listing is showing. The page already keeps its paging state in Session, so I put a boolean there under BrandSelectedOnly. ViewState would tie the choice to one browser window, but Session["ds"] and the paging values are already shared across windows, and a flag with a different scope from the data it describes would be harder to follow. A missing value converts to false, so a fresh session pages through the normal search.

I don't want Search() itself to consult the flag. It is public, it takes no arguments, and it means the plain search, so it should keep meaning that whatever was shown before. Its body moves into a private LoadBrands that is told which listing to load, and Search() passes false. Both queries receive the same connection string, name, alias and group type, and both results are read through the subgroupmaster table, so the binding after the query does not need to differ.

When the flag is written matters as much as where. In LoadBrands I store it beside Session["ds"], after the query and the binding have succeeded. If a new search hits an OdbcException while selected records are in the grid, both values keep describing the earlier listing. Setting the flag in the search button's handler before the query would leave the pagers pointing at a listing that never loaded. In btnSelectedRecord_Click it goes right after the SearchBrand result becomes the data source, so an exception from that query skips it too.

The three pagers need the same decision, and repeating it in three copies of the same body invites one of them to drift. I would rather have one ShowPage that takes the target index, reloads the current listing and saves the paging values, with each handler reduced to a single call. The order stays as it is: the index is set first, the load binds at that index, and only then are the page count and row count read from the grid.

The saved paging values also become more useful. btnSelectedRecord_Click reads them to choose a page after reloading, and today paging always leaves it figures from the full search. After this, paging through selected records leaves figures from that listing. On the last page of the 25 rows the grid holds 5 items, so Pages is 3 times 5, or 15. That row product is an existing quirk, and I leave the formula alone.

One thing still has to be checked: SearchBrand will now run on every page turn in the selected listing and not only on the button click. Its name suggests a plain read, so this is probably harmless, but I would confirm that it writes nothing. The list could also shrink between two page turns and leave the requested index past the end. A plain search that is repeated on each page turn carries that same risk today, so I don't add special handling for one listing only.

Tests should pin down the sequence and not just single clicks. Show the selected records, page with each of the three pagers, and check that the rows, BrandPgCount and Session["ds"] all come from the 25. Then search again, page once, and expect the 45 rows with a page count of 5. A last case makes the search fail with an OdbcException while selected records are showing, and checks that the next page turn still loads selected records.

@@ -5,8 +5,9 @@
  * strings. Search and btnSelectedRecord_Click both store their DataSet in Session["ds"], and both
  * export handlers read it from there, so a search must run before an export has data. The pager
  * handlers save the page index, page count and a row product in Session, and
- * btnSelectedRecord_Click reads them to choose which page to show after reloading. Page size comes
- * from Session["RowCount"].
+ * btnSelectedRecord_Click reads them to choose which page to show after reloading.
+ * Session["BrandSelectedOnly"] records which of the two listings is on screen, and the pagers
+ * reload that one. Page size comes from Session["RowCount"].
  */
 using System;
 using System.Xml;
@@ -193,6 +194,15 @@
     #region Search Function
     public void Search()
     {
+        LoadBrands(false);
+    }
+
+    /// <summary>
+    /// Fills the grid with the selected records of the current login, or with the plain search
+    /// result when selectedOnly is false.
+    /// </summary>
+    private void LoadBrands(bool selectedOnly)
+    {
         Session["ErrorLocation"] = "Error in Branch.aspx.cs:In Search()";
         Session["ErrorPosition"] = "Before the function dgBrand.DataBind()";
         // Clearing the criteria before the query means a failed search leaves no stale filter text
@@ -209,7 +219,8 @@
             DataSet dsItems;
 
             //call the function in the database library
-            dsItems = brands.Search(connectionString, varBrandName, varBrandAlias, grpType);
+            if (selectedOnly) dsItems = brands.SearchBrand(connectionString, varBrandName, varBrandAlias, grpType, strLoginId);
+            else dsItems = brands.Search(connectionString, varBrandName, varBrandAlias, grpType);
             // The helper's result must contain a table named subgroupmaster, or the grid is bound
             // to null.
             dgBrand.DataSource = dsItems.Tables["subgroupmaster"];
@@ -225,6 +236,9 @@
 
             //Session the Dataset - ds
             Session["ds"] = dsItems;
+            // Stored only after a successful load, so a failed one leaves the pagers on the
+            // listing that was loaded before.
+            Session["BrandSelectedOnly"] = selectedOnly;
         }
         catch (System.Data.Odbc.OdbcException odbcex)
         {
@@ -279,12 +293,16 @@
     #endregion
 
     #region DataGridNavigator
-    private void DataGridNavigator1_Command(object sender, CommandEventArgs e)
-    {
-        // The pager passes the target page index as an int. Search rebinds at that index, then the
-        // index, page count and number of rows on this page are saved for btnSelectedRecord_Click.
-        dgBrand.CurrentPageIndex = (int)e.CommandArgument;
-        Search();
+    /// <summary>
+    /// Shows another page of the listing that is on screen; shared by all three pagers.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        // The listing is loaded again at the target index, then the index, page count and number
+        // of rows on this page are saved for btnSelectedRecord_Click.
+        dgBrand.CurrentPageIndex = pageIndex;
+        // A missing session value converts to false, which means the plain search.
+        LoadBrands(Convert.ToBoolean(Session["BrandSelectedOnly"]));
 
         Session["BrandPgIndex"] = dgBrand.CurrentPageIndex;
         Session["BrandPgCount"] = dgBrand.PageCount;
@@ -296,37 +314,24 @@
         // rows on the shown page gives 30.
         Session["Pages"] = PageCount * Oldds;
     }
+    private void DataGridNavigator1_Command(object sender, CommandEventArgs e)
+    {
+        // The pager passes the target page index as an int.
+        ShowPage((int)e.CommandArgument);
+    }
     /// <summary>
     /// Same steps as the first pager's handler, so every pager leaves the same session state.
     /// </summary>
     private void DataGridNavigator2_Command(object sender, CommandEventArgs e)
     {
-        dgBrand.CurrentPageIndex = (int)e.CommandArgument;
-        Search();
-
-        Session["BrandPgIndex"] = dgBrand.CurrentPageIndex;
-        Session["BrandPgCount"] = dgBrand.PageCount;
-        Session["OldDataSet"] = dgBrand.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["BrandPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowPage((int)e.CommandArgument);
     }
     /// <summary>
     /// Same steps again for the third pager.
     /// </summary>
     private void DataGridNavigator3_Command(object sender, CommandEventArgs e)
     {
-        dgBrand.CurrentPageIndex = (int)e.CommandArgument;
-        Search();
-
-        Session["BrandPgIndex"] = dgBrand.CurrentPageIndex;
-        Session["BrandPgCount"] = dgBrand.PageCount;
-        Session["OldDataSet"] = dgBrand.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["BrandPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowPage((int)e.CommandArgument);
     }
 
     #endregion
@@ -430,6 +435,8 @@
 
             ds = brands.SearchBrand(connectionString, varBrandName, varBrandAlias, grpType, strLoginId);
             dgBrand.DataSource = ds.Tables["subgroupmaster"];
+            // From here on the pagers reload the selected records, not the plain search.
+            Session["BrandSelectedOnly"] = true;
             // The total row count is taken from the first table and saved for the page choice
             // below.
             Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
